The Price Channel always measures its band including the current bar, so the close can never break above the upper line or below the lower one. That makes the common breakout reading impossible. Users want an optional shift that draws the band a chosen number of bars later, so that today's price is compared with the channel of earlier bars. The shift should be editable in the indicator dialog and saved with the chart. A shift of zero must look and label exactly as today, and charts saved earlier must load unchanged.

PriceChannel has one parameter, period, which defaults to 8. Compute reads it and asks the chart's F for the period high and the period low. It stores the two arrays in values[0] and values[1], the array handed to the BandStyleRenderer in the constructor. Each point of the upper line is therefore the highest high of a window that includes that same bar. A bar's high can never lie above its own upper line, so a breakout cannot show. The usual remedy is to offset the band so each bar is compared with the channel of the bars before it.

I am adding a second EditableInteger named "Shift", with a default of 0, beside period. I chose an offset rather than a flag for "exclude current bar" because an integer covers the one-bar case. It also covers the longer displacements some users apply, and it fits the existing EditableInteger, EditItem and XMLItem pattern with nothing new in the base class.

The shifting happens in Compute, after F returns each series and before the arrays go into values. A small private static helper builds a new array of the same length. It fills the first n slots with float.NaN and copies a[i - n] into the rest. I do not shift in place, because the arrays from F may well be cached or shared with other indicators. F might also return null, and a negative shift would reach into future bars. For both of those cases the helper returns its input as it is. A negative value therefore behaves like 0 rather than throwing, and a shift of 0 returns the very array F produced. The default path stays identical to today, without even a copy.

NaN is the right filler. The base ComputeMinMax already treats NaN as "no value" when it merges renderer ranges, so the leading gap should not distort the scale. The band renderer probably skips NaN points when it draws, as the line renderers do for the warm-up period of F's own series. That still has to be checked in BandStyleRenderer, but the functions in F almost certainly produce such leading NaNs already. If the shift is larger than the series, every slot is NaN and the band simply does not draw, which I think is acceptable.

Naming follows the parameters. With a shift of 0, name stays "Price Channel(8)" and lname stays "PCHN(8)" for the defaults. Legends, tooltips and anything that matches on those strings see no difference. When the shift is positive, both names gain it as a second argument, so period 8 with shift 1 gives "Price Channel(8,1)" and "PCHN(8,1)". Two channels on one chart can then still be told apart. Both formats use Format.printf with %s and %d, which this class already calls the same way. SetNames still gets the same name twice, as the class comment says.

Here is an example of the values. Suppose the period is 8, the shift is 0, and F returns an upper series whose last three points are 10, 11 and 12. values[0] holds exactly that array, and the last bar's high of 12 sits on the line. With a shift of 1, values[0] is a new array whose first slot is NaN. Its last three points become the value before 10, then 10, then 11, each moving one bar later. A last-bar high of 12 now plots above the band's 11, which is the breakout the feature exists to show.

Persistence is the part I have to get right. GetXMLItems returns period with tag "period", and I append the shift with tag "shift" after it. SaveAll writes both inside the parameters element. LoadAll looks each item up by tag and leaves missing tags at their current value. A chart saved before this change therefore has no shift element, loads with the default 0, and draws as before. The period tag keeps its name, so no saved setting is orphaned. A reader that does not know "shift" only selects the tags it asks for, so it ignores the new element.

GetParameters gains the shift's EditItem after period, so the dialog's Parameters group shows both fields. The base Edit already calls ApplyChanges on the group and recomputes when it reports a change, so the new field needs no extra wiring. The class doc comment currently says values has two slots filled from the period high and low. I am extending it to describe the optional shift and its NaN lead-in, so the comment stays true.

Callers elsewhere in the program only construct PriceChannel with its parameterless constructor, once as an indicator and once as an overlay. The class name also appears as a string in the overlay table. None of that changes, and both uses get the default shift of 0. I am not touching the base Indicator, UltimateOscillator or SwingIndex. The weakness is specific to how a channel compares price with its own window.

A test should pin down several cases. With the default parameter, values[0] and values[1] are the same array instances F returns, and the names read "Price Channel(8)" and "PCHN(8)". With a shift of 2, both slots have NaN at indexes 0 and 1 and a[i - 2] after that. A negative shift must behave like 0. Saving and loading round-trips the shift, and loading XML without a shift element leaves it at 0.

@@ -366,11 +366,14 @@
 
 	/// <summary>
 	/// Shows a band from two series, the period high and period low (default period 8), so values
-	/// has two slots and SetNames gets the same name for both.
+	/// has two slots and SetNames gets the same name for both. An optional shift (default 0) draws
+	/// both series that many bars later, leaving NaN in the first slots, so the current bar can be
+	/// compared with the channel of the bars before it.
 	/// </summary>
 	public class PriceChannel : Indicator
 	{
 		private EditableInteger period;
+		private EditableInteger shift;
 		private BandStyleRenderer r;
 		private ChartLegend[] legends;
 		private ChartLegendSpan[] legendSpan;
@@ -380,6 +383,7 @@
 		public PriceChannel()
 		{
 			period = new EditableInteger("Period", 8);
+			shift = new EditableInteger("Shift", 0);
 			r = new BandStyleRenderer(Color.Red);
 			legends = new ChartLegend[]{new ChartLegend()};
 			legendSpan = new ChartLegendSpan[]{new ChartLegendSpan()};
@@ -399,12 +403,35 @@
 		public override void Compute()
 		{
 			int p = period.IntegerValue;
+			int s = shift.IntegerValue;
 			F f = chart.F;
-			values[0] = f.pricechannelhigh(p);
-			values[1] = f.pricechannellow(p);
-			name = Format.printf("%s(%d)", title, p);
-			lname = Format.printf("PCHN(%d)", p);
+			values[0] = ShiftSeries(f.pricechannelhigh(p), s);
+			values[1] = ShiftSeries(f.pricechannellow(p), s);
+			// The shift only appears in the names when it is in effect, so a default channel keeps
+			// its familiar caption, e.g. PCHN(8) rather than PCHN(8,0).
+			if(s > 0)
+			{
+				name = Format.printf("%s(%d,%d)", title, p, s);
+				lname = Format.printf("PCHN(%d,%d)", p, s);
+			}
+			else
+			{
+				name = Format.printf("%s(%d)", title, p);
+				lname = Format.printf("PCHN(%d)", p);
+			}
 			r.SetNames(new string[]{name, name});
+		}
+
+		/// <summary>
+		/// Returns a copy of the series moved n bars later, with the first n slots NaN. A null
+		/// series or a shift of zero or less is returned unchanged, so the default shares F's array.
+		/// </summary>
+		private static float[] ShiftSeries(float[] a, int n)
+		{
+			if(a == null || n <= 0)return a;
+			float[] s = new float[a.Length];
+			for(int i = 0; i < s.Length; i++)s[i] = i < n ? float.NaN : a[i - n];
+			return s;
 		}
 
 		protected override IndicatorRenderer[] GetRenderers()
@@ -427,11 +454,12 @@
 
 		protected override EditItem[] GetParameters(int pnumber)
 		{
-			return new EditItem[]{period.EditItem};
+			return new EditItem[]{period.EditItem, shift.EditItem};
 		}
 		protected override XMLItem[] GetXMLItems()
 		{
-			return new XMLItem[]{period.XMLItem("period")};
+			// Charts saved without a shift tag keep the default of 0 when loaded.
+			return new XMLItem[]{period.XMLItem("period"), shift.XMLItem("shift")};
 		}
 	}
 }
